A BizTalk External Party is reported with direction "Both" as soon as one of its nodes has a known direction and another has none. A party that is only ever seen as "Inbound" is then shown as two-way, just because a different node lacks the Direction property. A missing, blank or "Unknown" direction should not count as evidence: the known direction should stand, whichever node comes first. "Both" should still result when the known directions really differ. Parties with no known direction at all must not become "Both" either. The direction tells users how a party is integrated, so it has to be reliable.

MergeParty reads each node's direction from the "Direction" property and falls back to the literal "Unknown" when the property is missing. When the party key is already in partiesByKey, the method compares the stored direction with the new one, ignoring case, and sets party.Direction to "Both" on any difference. The comment on that branch describes an Inbound and an Outbound sighting, but the condition is much wider than the comment. It only asks whether the two strings differ.

That is the cause of the problem. "Unknown" is a placeholder that the method itself supplies, and the comparison treats it as a third real direction. Take a party stored as "Inbound" whose next node has no Direction property. The variable direction becomes "Unknown", the comparison finds a difference, and the party ends up as "Both", although nothing indicates outbound traffic. The reverse order fails in the same way: a party stored as "Unknown" that then meets an "Outbound" node also becomes "Both". The wrong value is also permanent, because every later "Inbound" or "Outbound" differs from "Both" and sets it to "Both" again.

I want the merge to treat an unknown direction as a lack of information. The rule has three steps. If the incoming direction is unknown, the stored one stands. If the stored direction is unknown, the incoming one replaces it. If both are known, they are compared as they are today, and a difference gives "Both". With this rule, "Inbound" followed by "Unknown" stays "Inbound", and "Unknown" followed by "Outbound" becomes "Outbound". "Inbound" followed by "Outbound" still gives "Both".

A smaller fix would be to add one more condition to the existing else-if, so that an incoming "Unknown" is skipped. That covers only half of the problem. A party whose first node has no direction would still turn into "Both" at the first known one, and the result would depend on the order in which nodes arrive. Another option is to drop the "Unknown" fallback and keep null until the end, but then null could reach callers that get "Unknown" today. I prefer to keep the fallback and put the rule into a small private method, CombineDirections, where the three steps can be read together.

Blank values need a decision as well. The fallback uses the null-coalescing operator, so an empty Direction property passes through as an empty string and today differs from "Inbound" just as "Unknown" does. I count blank as unknown during the merge, because it says equally little. I do not rewrite a blank direction to "Unknown" when the party is first created, since that would change the output for parties that never reach the merge. A party whose nodes carry only blank or "Unknown" directions keeps the value it started with.

The existing results for known directions have to survive. Two values that differ only in case still count as equal, and the stored spelling is kept. A stored "Both" followed by "Inbound" or "Outbound" still gives "Both", because the two are known and different. A stored "Both" followed by "Unknown" now simply stays as it is. If a node itself arrives with "Both", it combines with a known side to "Both", as before.

Two comments need attention. The one above the lookup says that later nodes can only widen Direction, which is no longer the whole story, because a later node can now also supply a direction that was missing. The explanation of why "Both" is stable belongs next to the comparison in its new place. The two literals become private constants, because "Unknown" is now needed both for the fallback and for the check, and the two uses must not drift apart. MergeParty keeps its signature, and the service is registered as the implementation of IBizTalkExternalPartyService, so that registration is unaffected.

A test can call MergeParty directly, since it is public and static, with two nodes that share a party key. It should pin "Inbound" with a missing direction in both orders, and expect "Inbound" each time. It should also cover a blank direction next to a known one, two nodes without any direction staying "Unknown", and "Inbound" with "Outbound" still giving "Both". A sequence of three nodes, "Inbound", missing and "Outbound", is worth adding, because it shows that an unknown sighting in the middle does not hide a real difference.

@@ -21,6 +21,11 @@
 /// </summary>
 public sealed class BizTalkExternalPartyService : IBizTalkExternalPartyService
 {
+    // Stands for a node without a Direction property; it is a lack of information, not a direction.
+    private const string UnknownDirection = "Unknown";
+    // Stands for a party whose nodes carry different known directions.
+    private const string BothDirections = "Both";
+
     private readonly IBizTalkDiscoveryService _discoveryService;
     private readonly SystemManager _systemManager;
     /// <summary>
@@ -98,10 +103,10 @@
             return;
         }
 
-        var direction = node.Properties?.GetValueOrDefault("Direction") ?? "Unknown";
+        var direction = node.Properties?.GetValueOrDefault("Direction") ?? UnknownDirection;
 
         // The first node seen for a key fixes the label, transport, group and suggested name;
-        // later nodes can only widen Direction and add members.
+        // later nodes can only supply a missing Direction, widen a known one and add members.
         if (!partiesByKey.TryGetValue(partyKey, out var party))
         {
             party = new BizTalkExternalPartyDto
@@ -116,11 +121,9 @@
             };
             partiesByKey[partyKey] = party;
         }
-        else if (!string.Equals(party.Direction, direction, StringComparison.OrdinalIgnoreCase))
-        {
-            // A party seen once as Inbound and once as Outbound becomes Both. Once it is Both,
-            // every later direction differs from it, so it stays Both.
-            party.Direction = "Both";
+        else
+        {
+            party.Direction = CombineDirections(party.Direction, direction);
         }
 
         // Members arrive as one newline-separated property, and empty segments are dropped.
@@ -224,6 +227,33 @@
         party.SuggestionReason = $"End Point '{match.Uri}' of Service '{match.ServiceName}' belongs to it.";
     }
 
+    /// <summary>
+    /// Combines the direction a party has so far with the direction of another of its nodes.
+    /// Unknown directions never turn a party into Both, whichever node comes first.
+    /// </summary>
+    private static string CombineDirections(string current, string incoming)
+    {
+        if (!IsKnownDirection(incoming))
+        {
+            return current;
+        }
+
+        if (!IsKnownDirection(current))
+        {
+            return incoming;
+        }
+
+        // A party seen once as Inbound and once as Outbound becomes Both. Once it is Both, each
+        // single direction differs from it, so it stays Both.
+        return string.Equals(current, incoming, StringComparison.OrdinalIgnoreCase) ? current : BothDirections;
+    }
+
+    /// <summary>
+    /// Counts a blank direction as unknown, because it says as little as a missing one.
+    /// </summary>
+    private static bool IsKnownDirection(string direction) =>
+        !string.IsNullOrWhiteSpace(direction) && !string.Equals(direction, UnknownDirection, StringComparison.OrdinalIgnoreCase);
+
     private static string MsmqPrefix(string location)
     {
         // A label such as "MSMQ server1" is reduced to server1, which gives
